When creating an edited track file fails, the user often gets no explanation. Only denied access and a missing file lead to a user message; a missing folder, a full disk or a file locked by another program is logged and rethrown without one. Please give these three cases a clear message too, and for a missing folder say whether the target or a source is concerned. Also, a missing-file error raised before the target name exists currently ends in a null reference error that hides the real cause; the original exception must reach the caller. Everything else should behave as before.

The error handling here has three handlers: one for UnauthorizedAccessException, one for FileNotFoundException and one for everything else. All three log the problem, note the target in FailedFiles and rethrow. Only the first two set LastErrorUserMessage. The last one leaves it alone, so whoever shows that message has nothing specific to say about the failure from this worker.

That matters because the unexplained cases are ordinary ones for a job that writes a large audio file. The target drive fills up, the chosen folder has been removed or sits on an unplugged drive, or another program holds the file open. The user can fix each of these alone once told which it is. In .NET the first and third normally arrive as a plain IOException and the second as DirectoryNotFoundException, and neither type has a handler today.

There is a second, sharper problem in the FileNotFoundException handler. Its first statement calls targetFile.ToString() with no check. The comment in the handler above it says that targetFile is still null if the name generation threw, and both other handlers allow for that by using Convert.ToString and testing for null. If name generation ever raises FileNotFoundException, this handler throws NullReferenceException before it has logged anything, and the caller sees that instead of the real exception. Whether the generator really raises that type I still have to check, but the handler should not depend on the answer.

The cause of that slip is that the same bookkeeping is written out three times and one copy differs. If I add two more handlers in the same manner there will be five copies. So I first move the common part into one private method, RecordFailure, which logs with Convert.ToString, logs the exception, and adds the target to FailedFiles only when there is one. Each handler then contains only what is particular to it, namely the message, followed by the rethrow.

I considered a single catch for Exception with a chain of type tests that picks the message. It would be shorter, but the file already separates cases by handler, and typed handlers let the language enforce the order: the compiler rejects a handler for a derived type placed after its base. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they stand before the new IOException handler, and the general one stays last.

For a missing folder, the user needs to know which side is affected. The access-denied handler already answers that question: the target is blamed if it was never generated or if its Filename occurs in the exception message, otherwise a source is blamed. I keep this rule word for word and give it a name, IsTargetAffected, so both handlers share it. It is a heuristic, and a source whose path happens to contain the target's name would be blamed on the target, but that is how denied access is judged already and I do not want two different rules.

Take a target whose Filename is Mix.mp3 and a DirectoryNotFoundException with the message "Could not find a part of the path 'D:\Out\Mix.mp3'." Today it lands in the general handler: the target goes into FailedFiles, the exception is rethrown, and LastErrorUserMessage is not touched. With the new handler the message contains Mix.mp3, so the user reads that the target folder does not exist. If the path in the message were 'E:\Music\a.wav', the rule yields false and the text speaks of the folder of a source file instead.

A plain IOException is less telling, because its type covers many causes. Searching its message text is no option, since the framework's texts may be localized. The HRESULT is stable: on Windows, a full disk is error 112, giving 0x80070070, and a sharing violation is error 32, giving 0x80070020. I compare the whole value and not just the low word, so a code from another facility cannot match by accident. I read it through Marshal.GetHRForException because the HResult property is not publicly readable on framework versions before 4.5, and I do not know for certain which version the project targets. That needs the InteropServices import.

As a second example, an IOException carrying 0x80070070 currently produces no user message at all; afterwards it produces the text about insufficient free space. An exception made with new IOException("x") carries the generic code 0x80131620, matches neither constant, and the lookup returns null. In that case I leave LastErrorUserMessage as it is, exactly as the general handler does, because a vague sentence such as "an input or output error occurred" would not help anybody and might overwrite something more useful.

The converter probably reports some failures through its own exception types instead of the framework's. Those still go to the general handler and get no text from here, as today. The base class might also set LastErrorUserMessage before throwing; for the newly recognized types my text would then replace it. I have to check that, although a concrete cause is likely the better message either way.

The order inside the existing handlers stays the same: log first, then FailedFiles, then the message. I call RecordFailure before working out any text, so the log entry exists even if something goes wrong while the message is chosen. The log wording is unchanged, the two access-denied texts and the missing-file text keep their keys and defaults, and every handler still uses a bare throw, so type and stack trace reach the caller.

The new messages need translation keys. I follow the existing pattern, the worker's name, the exception type, and Destination or Source where that applies, each with an English default as second argument. The language files probably want matching entries later; until then I expect the defaults to be shown, as that seems to be the purpose of the second argument.

Outside this class little is affected. EditTracksProject creates the worker by passing itself to the constructor, and that remains valid because only private members are added. A caller can notice two things: LastErrorUserMessage is now filled in three more situations, and a FileNotFoundException without a target arrives as itself. The header comment should also state which errors get a message, since that set is growing.

A test should make the write step throw each type in turn and check the message, the FailedFiles entry and that the same exception instance comes out. It should cover DirectoryNotFoundException with and without the target name in its text, IOException with both codes and with the generic one, where the message must stay untouched. The most important case is FileNotFoundException raised during name generation: FailedFiles stays empty, the missing-file message is set, and no NullReferenceException appears.

@@ -2,13 +2,15 @@
  * Renders one edited track list, which the project already holds as track XML, into a single audio
  * file in the project's codec, and reports encoding progress. DoExecute builds the target name and
  * lets the base class WriteTrackListToFile decode the XML and encode it. It then records the
- * target in DoneFiles, or in FailedFiles on error. Every caught exception is logged, given a user
- * message where its type is recognized, and rethrown. AudioConvert_CallbackFunc is the progress
+ * target in DoneFiles, or in FailedFiles on error. Every caught exception is logged and rethrown.
+ * Denied access, a missing file or folder, a full disk and a file in use also get a user message;
+ * any other error leaves LastErrorUserMessage as it is. AudioConvert_CallbackFunc is the progress
  * hook that the base class hands to the converter.
  */
 using System;
 using System.Linq;
 using System.IO;
+using System.Runtime.InteropServices;
 
 using Peru;
 
@@ -31,6 +33,11 @@
         private static readonly ILog log = LogfileManager.Instance.GetCurrentClassLogger();
 
 
+        // HRESULTs of the Windows errors that an IOException carries when the disk is full (112)
+        // or when another process holds the file open (32).
+        private const int HResultDiskFull = unchecked((int)0x80070070);
+        private const int HResultSharingViolation = unchecked((int)0x80070020);
+
         private EditTracksProject m_project = null;
 
         /// <summary>
@@ -73,18 +80,8 @@
             }
             catch (System.UnauthorizedAccessException e)
             {
-                // targetFile is still null if the name generation threw; the access to the target
-                // location was then denied.
-                log.Info("EditTracksWorker - Error while writing file: " + Convert.ToString(targetFile));
-                log.Exception(e);
-
-                if (targetFile != null)
-                {
-                    this.FailedFiles.Add(targetFile.ToString());
-                }
-                // The target is blamed when its name appears in the exception message or it was
-                // never generated; any other denial is reported as a source file problem.
-                if (targetFile == null || e.Message.Contains(targetFile.Filename))
+                this.RecordFailure(e, targetFile);
+                if (this.IsTargetAffected(e, targetFile))
                 {
                     this.LastErrorUserMessage = Lang.@_("MusicStudio.Error.EditTracksWorker.UnauthorizedAccessException.Destination", "Could not create the new file, because the access to the target location was denied.");
                 }
@@ -96,22 +93,36 @@
             }
             catch (FileNotFoundException e)
             {
-                log.Info("EditTracksWorker - Error while writing file: " + targetFile.ToString());
-                log.Exception(e);
-
-                this.FailedFiles.Add(targetFile.ToString());
+                this.RecordFailure(e, targetFile);
                 this.LastErrorUserMessage = Lang.@_("MusicStudio.Error.EditTracksWorker.FileNotFoundException", "Could not create the new file, because a file is missing. Maybe it was deleted or renamed.");
                 throw;
             }
+            catch (DirectoryNotFoundException e)
+            {
+                this.RecordFailure(e, targetFile);
+                if (this.IsTargetAffected(e, targetFile))
+                {
+                    this.LastErrorUserMessage = Lang.@_("MusicStudio.Error.EditTracksWorker.DirectoryNotFoundException.Destination", "Could not create the new file, because the target folder does not exist.");
+                }
+                else
+                {
+                    this.LastErrorUserMessage = Lang.@_("MusicStudio.Error.EditTracksWorker.DirectoryNotFoundException.Source", "Could not create the new file, because the folder of a source file is missing. Maybe it was deleted or renamed.");
+                }
+                throw;
+            }
+            catch (IOException e)
+            {
+                this.RecordFailure(e, targetFile);
+                String userMessage = this.GetIOErrorUserMessage(e);
+                if (userMessage != null)
+                {
+                    this.LastErrorUserMessage = userMessage;
+                }
+                throw;
+            }
             catch (Exception e)
             {
-                log.Info("EditTracksWorker - Error while writing file: " + Convert.ToString(targetFile));
-                log.Exception(e);
-
-                if (targetFile != null)
-                {
-                    this.FailedFiles.Add(targetFile.ToString());
-                }
+                this.RecordFailure(e, targetFile);
                 throw;
             }
             finally
@@ -127,6 +138,47 @@
         }
 
         /// <summary>
+        /// Logs the error and adds the target to FailedFiles. targetFile is null if the name
+        /// generation threw; there is then no file to list.
+        /// </summary>
+        private void RecordFailure(Exception e, Peru.Uri targetFile)
+        {
+            log.Info("EditTracksWorker - Error while writing file: " + Convert.ToString(targetFile));
+            log.Exception(e);
+
+            if (targetFile != null)
+            {
+                this.FailedFiles.Add(targetFile.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The target is blamed when its name appears in the exception message or it was never
+        /// generated; any other error is reported as a source file problem.
+        /// </summary>
+        private bool IsTargetAffected(Exception e, Peru.Uri targetFile)
+        {
+            return targetFile == null || e.Message.Contains(targetFile.Filename);
+        }
+
+        /// <summary>
+        /// Returns the user message for a full disk or a file in use, or null for any other cause.
+        /// The HRESULT is compared, because the exception text may be localized.
+        /// </summary>
+        private String GetIOErrorUserMessage(IOException e)
+        {
+            switch (Marshal.GetHRForException(e))
+            {
+                case HResultDiskFull:
+                    return Lang.@_("MusicStudio.Error.EditTracksWorker.IOException.DiskFull", "Could not create the new file, because there is not enough free space on the disk.");
+                case HResultSharingViolation:
+                    return Lang.@_("MusicStudio.Error.EditTracksWorker.IOException.FileInUse", "Could not create the new file, because a file is being used by another program.");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Forwards the converter's progress unscaled, because this worker writes a single file; a
         /// NaN value is logged and shown as 0. The return value is the negated Aborted flag,
         /// telling the converter whether the worker is still running.
